When a worker thread changes the collection many times in a row, every single change queues its own Reset to each UI-thread subscriber. A loop that adds a few hundred items therefore makes a bound view rebuild itself a few hundred times, one after another, long after the loop has finished. Only one of those rebuilds is useful, because each Reset rereads the whole list anyway.

Cross-thread subscribers should have at most one Reset waiting at any time. That Reset should still reflect every change made before it runs. A subscriber whose dispatcher has shut down must not block later Resets or stay referenced by the collection.

Today `OnCollectionChanged` walks the invocation list of `CollectionChanged`. For each handler whose target is a `DispatcherObject` owned by another thread, it calls `dispatcher.BeginInvoke` at `DataBind` priority with a lambda. That lambda takes `syncRoot` and calls the handler with a fresh Reset. The loop then skips the direct call for that handler. There is no memory of what is already queued. Every `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem` or `ClearItems` that runs on a worker thread puts one more operation on that dispatcher's queue.

The design already explains why a Reset is sent instead of the real arguments: by the time the call runs, the indices may be stale, so the handler rereads the whole list while holding the lock. That same fact makes every Reset after the first one redundant while they are still waiting. Take a worker that adds three students while the UI thread is busy. Three operations are queued. When the UI thread gets to them, the first takes `syncRoot`, sees all three items and rebuilds. The second and third take the lock, see the same three items and rebuild again for nothing. With three hundred adds it is three hundred full rebuilds of a view that could have been refreshed once.

The fix I want is to remember, per handler, that a Reset is already waiting, and to queue nothing more until that one has actually started. I will keep a `HashSet<NotifyCollectionChangedEventHandler>` named `pendingResets`, guarded by `syncRoot`. The entries come from `GetInvocationList`, so each one is a single-cast delegate. Delegate equality compares target and method, so the handler produced on one change equals the one produced on the next, and the set recognises it. For that I need `System.Collections.Generic`.

One alternative the code suggests is to keep a single flag per dispatcher instead of per handler. That would be wrong. Two handlers on the same dispatcher, for example two views bound to the same collection, would then share one queued call, and that call only invokes one delegate. Keying on the handler keeps the present rule that every cross-thread subscriber gets its own Reset. Another alternative is to keep queuing operations but have each one check whether it is stale. That still floods the dispatcher queue, which is the real cost, so I prefer not queuing at all.

The ordering inside the queued call matters. The lambda already takes `syncRoot` before it calls the handler. It will remove the handler from `pendingResets` first and only then invoke it. While the handler runs, no worker can change the list, because the worker would need the lock. Once the lock is released, the next change finds the handler absent from the set and queues a fresh Reset, so no change is lost. Removing before the call also means a handler that throws does not leave itself marked as pending forever.

The awkward case is a dispatcher that has shut down or is shutting down. An operation that never runs would leave its handler in the set for good. That handler would never get another Reset, and the set would keep the view alive. `BeginInvoke` returns a `DispatcherOperation`, so I can subscribe to its `Aborted` event to drop the handler, taking `syncRoot` there as well. I subscribe first and check `Status == DispatcherOperationStatus.Aborted` afterwards. An abort that happens before the subscription is caught by the status check, and one that happens after it raises the event. Removing the same handler twice is harmless. The operation cannot complete in that window, because its body needs `syncRoot`, which the queuing thread still holds.

All the bookkeeping goes into a private helper, `QueueReset(dispatcher, handler)`, placed after `OnCollectionChanged`. The loop then stays readable: it calls the helper and `continue`s as before. The helper takes `syncRoot` itself. Every mutating override already holds that lock when the base class raises `OnCollectionChanged`, and `Monitor` is reentrant, so the extra lock costs nothing there. It also stays correct if a subclass ever raises the event outside those overrides. `StudentCollection` overrides `OnCollectionChanged` and the mutating methods only to call through to the base, so nothing on its side changes.

Some behaviour stays as it is. A handler on the current thread, or one whose target is not a `DispatcherObject`, is still called synchronously with the real `e`. The queued call still uses `DataBind` priority and still builds a Reset under the lock. A handler that unsubscribes while its Reset is pending still receives that one call, exactly as today. The only difference a subscriber notices is fewer Resets, never a missing final one.

Several comments become partly false and need mending. The file header says any other subscriber "gets a Reset queued". The class summary describes handlers only in terms of locking. The comment on the direct-call skip says a cross-thread handler "receives only the queued Reset". I will reword these to say that at most one Reset waits per subscriber and that it covers every change made before it runs.

A test should pin down several cases. It should run a dispatcher on its own thread, subscribe a `DispatcherObject`-targeted handler, block that thread briefly, and perform five adds from another thread. The handler must be invoked exactly once with `Reset`, and `Count` must be 5 at that moment. A further add after the call has run must produce a second invocation. Two handlers on the same dispatcher must each be called once. After shutting the dispatcher down with a Reset pending, the set must no longer hold the handler.

Under the present code the five adds give five queued operations and five handler calls, each seeing five items. Under the new code the first add queues one operation, the next four find the handler in `pendingResets` and return, and the single call sees five items. A sixth add made after that call has released the lock queues exactly one more.

@@ -4,9 +4,12 @@
  * inside that lock. OnCollectionChanged sends the event to each subscriber on its own. A
  * subscriber that is not a DispatcherObject, or whose dispatcher is the current thread, is called
  * at once with the real change. Any other subscriber gets a Reset queued to its dispatcher at
- * DataBind priority. That queued call takes the same lock before it runs.
+ * DataBind priority, unless a Reset for it is already queued and has not run yet; that one
+ * covers the later changes too. The queued call takes the same lock before it runs and marks the
+ * subscriber as no longer pending before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Threading;
@@ -15,11 +18,19 @@
     /// <summary>
     /// Raises change events on the dispatcher thread of each WPF handler, so the collection can be
     /// modified off the UI thread. Changes and those queued handler calls hold syncRoot, so a
-    /// handler never reads the list while another thread changes it.
+    /// handler never reads the list while another thread changes it. At most one queued Reset
+    /// waits per handler, so a burst of changes leads to a single reread of the list.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Cross-thread handlers that have a Reset queued which has not started yet. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private readonly HashSet<NotifyCollectionChangedEventHandler> pendingResets =
+            new HashSet<NotifyCollectionChangedEventHandler>();
 
         /// <summary>
         /// Overridden so that OnCollectionChanged below can walk the invocation list handler by
@@ -77,13 +88,11 @@
                             // The queued call sends Reset instead of e. By the time it runs on the
                             // UI thread, the list may have changed again and the indices in e
                             // would no longer fit. Reset makes the handler reread the whole list
-                            // while it holds syncRoot.
-                            dispatcher.BeginInvoke(DispatcherPriority.DataBind,
-                                (System.Action)(() => { lock (syncRoot) { handler(this,
-                                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); } }));
+                            // while it holds syncRoot, so one waiting Reset covers this change.
+                            QueueReset(dispatcher, handler);
 
-                            // Skips the direct call, so a cross-thread handler receives only the
-                            // queued Reset.
+                            // Skips the direct call, so a cross-thread handler receives only
+                            // Resets, with at most one of them waiting at a time.
                             continue;
                         }
                     }
@@ -94,5 +103,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a Reset for a handler owned by another dispatcher, unless one is already waiting
+        /// there for the same handler.
+        /// </summary>
+        private void QueueReset(Dispatcher dispatcher, NotifyCollectionChangedEventHandler handler)
+        {
+            lock (syncRoot)
+            {
+                // A Reset already waiting rereads the whole list when it runs, so it covers this
+                // change too and a second one would only repeat the work.
+                if (!pendingResets.Add(handler))
+                {
+                    return;
+                }
+
+                DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    (System.Action)(() =>
+                    {
+                        lock (syncRoot)
+                        {
+                            // Cleared before the call, so a change made after this Reset has read
+                            // the list queues a fresh one, even if the handler throws.
+                            pendingResets.Remove(handler);
+                            handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        }
+                    }));
+
+                // A dispatcher that shuts down never runs the call. Forget the handler then, so the
+                // set does not keep it alive or block its later Resets. Subscribing before the
+                // status check means an abort on either side of it is caught.
+                operation.Aborted += (sender, args) => { lock (syncRoot) { pendingResets.Remove(handler); } };
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    pendingResets.Remove(handler);
+                }
+            }
+        }
     }
 }
